The tests for server pushes prove less than they should. A forced logout is checked only when the app is asleep, so one that arrives while the app is in use has no coverage. After a server restart, the reconnect test trusts the success alert and never checks that pushes get through again. The support file check sleeps a fixed two seconds, so a slow upload fails it, and it never confirms that the file was absent beforehand. Cover these cases, let slow pushes finish within a sensible limit, and check that a dismissed logout alert does not return. Every existing check stays.

The tests here send two pushes, GatherSupportFiles and ForceLogout, and each is exercised in a single situation. The support file push goes to an app that is awake and sitting on the About page. The logout push goes to an app that has been put to sleep, and the alert is expected only on resume. An app that handles a logout correctly on resume but ignores one that arrives while it is on screen would pass everything here. The on-screen case is probably the more ordinary one.

The reconnect test has a similar gap. It taps Reconnect while the server is down, sees the failure, taps again once the server is back and stops at the Reconnect Successful alert. That alert is the app's own claim. If the app reached the server again but its channel for pushes stayed dead, the alert would still appear and the test would still pass. The best evidence of a working connection is something the server starts and the app answers, and GatherSupportFiles is exactly that: it ends in a file in the server's store.

The timing is the third weakness. After the support file push, the test runs back and wait 2, then reads SupportFiles for the user directly. Suppose the upload takes three seconds. Under the present lines the store is read after about two, when the user probably has no entry at all, and the indexer most likely throws a missing key exception that says nothing about an upload. If I wait one second at a time instead, the third wait sees the file and the test passes. If the file is already there when back returns, no wait is needed at all, so the usual case gets quicker.

Simply raising the two seconds to ten would also absorb a slow upload, but every run would then pay the full ten seconds, and the reconnect case would pay them again. Polling up to a limit costs only what the push really takes. I set the limit at ten waits of one second in PushSeconds, which is generous for a local server stand-in and still ends promptly when nothing arrives. When the limit is reached, the assertion names the file and the user, which is a far better failure than a lookup exception.

The wait has to go through run.Do("wait 1") and not through Task.Delay. The existing tests let time pass for the app with that command, and the host probably needs it to process whatever has come in. A plain delay on the test thread might leave the app standing still while the clock runs. Staying with the command also keeps the new cases in the same vocabulary as the rest of the class.

Reading the store while polling needs a lookup that tolerates a user with no entry yet, because that is the normal state before the first upload. HasSupportFile uses TryGetValue and then looks among the keys, so absence is simply false. The same question asked before the push gives me the missing precondition: Settings.xml must not be there yet. Without it, a file uploaded at login would satisfy the check and the push would prove nothing. I ask it in both tests that gather files.

For the logout, the text to look for is an alert, and I don't want to depend on each call to Do repeating an alert that an earlier call already reported. AssertForcedOut therefore collects the output of its first command and of every wait after it, and searches the whole. For the sleeping app the first command is resume. If the alert comes with the resume output, the loop never runs; if it comes during the second wait, the present single wait 1 would miss it and the new loop finds it. For the app in use the first command is just wait 1.

Both logout cases should end in the same place, so the remaining checks belong in that shared helper: answering OK shows LoginPage, and one more second brings no alert. The last check is new. A push held back during sleep could plausibly be delivered twice, once from the queue and once on resume, and the user would then face the same message again over the login page. The check that nothing appears while the app still sleeps stays where it is, ahead of the resume.

In the reconnect test the success alert has to be dismissed before anything else happens, just as the failure alert is dismissed inside the callback. After that comes the absence check, the push, and the wait for Settings.xml. One thing I still have to confirm by running it is that the restarted server ties the reconnected app to the same user, since the push is addressed by user name. If it doesn't, that is precisely the fault this case should expose.

No existing assertion gets weaker. The alert text, the login page and the presence of Settings.xml are all still required, and only the time allowed for them grows. The header comment speaks of how reconnect is checked, so it should also mention the push that follows the alert and the polling limit. The comment about the two-second wait stops being true and goes along with that wait.

@@ -4,7 +4,8 @@
  * location and uploaded support files. Push posts to the server's push route with the message
  * filled into the path and the user in the query string. A non-success status fails the test.
  * RestartServer runs its callback while the server is down, and reconnect is checked after it
- * returns.
+ * returns, first by its alert and then by a push that gets through. The effect of a push is
+ * polled for, one second at a time, for at most PushSeconds.
  */
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,38 @@
     [Collection("AndroidHost")]
     public class SettingsTests
     {
+        // How many one-second waits the effect of a push may take before the test fails.
+        private const int PushSeconds = 10;
+
+        private static bool HasSupportFile(SessionRun run, string user, string name)
+        {
+            return run.Store.Company.SupportFiles.TryGetValue(user, out var files) && files.Keys.Contains(name);
+        }
+
+        private static void WaitForSupportFile(SessionRun run, string user, string name)
+        {
+            for (var waited = 0; waited < PushSeconds && !HasSupportFile(run, user, name); waited++)
+            {
+                run.Do("wait 1");
+            }
+            Assert.True(HasSupportFile(run, user, name), name + " was not uploaded for " + user);
+        }
+
+        // Runs the command, then waits until the logout alert has shown in any output so far.
+        private static void AssertForcedOut(SessionRun run, string command)
+        {
+            const string alert = "** alert: Force Logout - You have been force logged out";
+            var seen = run.Do(command);
+            for (var waited = 0; waited < PushSeconds && !seen.Contains(alert); waited++)
+            {
+                seen += run.Do("wait 1");
+            }
+            Assert.Contains(alert, seen);
+            // Dismissing the alert leads to the login page, and the alert does not come back.
+            Assert.Contains("(LoginPage)", run.Do("answer OK"));
+            Assert.DoesNotContain("** alert", run.Do("wait 1"));
+        }
+
         private static async Task Push(SessionRun run, string message, string user)
         {
             using var client = new HttpClient();
@@ -42,11 +75,10 @@
 
             Assert.Contains("4.2.0", run.Do("tap About"));
 
+            Assert.False(HasSupportFile(run, "ben", "Settings.xml"), "Settings.xml was there before the push");
             await Push(run, "GatherSupportFiles", "ben");
-            // back and a two-second wait give the app time to gather and upload files before the
-            // store is read.
-            run.Do("back", "wait 2");
-            Assert.Contains("Settings.xml", run.Store.Company.SupportFiles["ben"].Keys);
+            run.Do("back");
+            WaitForSupportFile(run, "ben", "Settings.xml");
         }
 
         [Fact]
@@ -73,6 +105,21 @@
             });
 
             Assert.Contains("** alert: Reconnect Successful", run.Do("tap Reconnect"));
+            run.Do("answer OK");
+
+            // The alert is only the app's word. A push that is answered shows the connection works.
+            Assert.False(HasSupportFile(run, "ana", "Settings.xml"), "Settings.xml was there before the push");
+            await Push(run, "GatherSupportFiles", "ana");
+            WaitForSupportFile(run, "ana", "Settings.xml");
+        }
+
+        [Fact]
+        public async Task ForceLogoutWhileAwakeAlertsAndReturnsToLogin()
+        {
+            await using var run = await SessionRun.Start("ana");
+
+            await Push(run, "ForceLogout", "ana");
+            AssertForcedOut(run, "wait 1");
         }
 
         [Fact]
@@ -85,9 +132,7 @@
             // While asleep, the pushed logout must not show an alert yet.
             Assert.DoesNotContain("** alert", run.Do("wait 1"));
 
-            Assert.Contains("** alert: Force Logout - You have been force logged out", run.Do("resume", "wait 1"));
-            // Dismissing the alert leads to the login page.
-            Assert.Contains("(LoginPage)", run.Do("answer OK"));
+            AssertForcedOut(run, "resume");
         }
     }
 }
